An address base is read again only when the ModCom device settings change: no previous settings, a different number of address settings, or a different Aga2Location. If someone updates the base file in place, applying the same settings keeps the old addresses until the location is altered or the program restarts. Loading with unchanged settings should also pick up a base file that is new or has been modified since it was last loaded. A file that is merely missing should not by itself discard the addresses already loaded.

The decision to load again rests entirely on comparing two ModComSettings objects. The condition asks whether previous is null, whether the addrSettings counts differ, and whether CompareAga2Location finds a mismatch. All of that describes where the base is, and nothing describes what is in it. A file replaced under the same name gives identical settings on both sides, so the adapter already in the container stays, along with its old contents.

Take one address setting pointing at base.aga, loaded when its write time was 10:00. The file is updated at 12:30 and Load runs with equal previous and current settings. Under the present lines previous is not null, the counts are both 1 and the locations match, so the condition is false and nothing is registered. With the new lines the recorded time is 10:00 and the current one is 12:30, so BaseFilesChanged returns true and the base is loaded again. If the file still carries 10:00, it returns false and the registration is kept as it is today.

I compare last write times per path instead of loading unconditionally. Dropping the condition would be shorter, but it would reread every base on each call, which is exactly what the condition exists to avoid. The times are keyed by path and not by position because GetArrayPathAddrBase may leave entries out or resolve them differently between calls, and an index would then pair the wrong files. The comparison ignores case, as suits Windows paths.

The record has to live as long as the registration it describes. That registration goes into GlobalSettings.Container, which is shared, while I do not know whether the same loader object is reused between calls, so the field is static. It starts as null, and null means this class has loaded nothing it can compare with. In that state BaseFilesChanged answers false, so a first call with matching settings behaves as it does now. The branch that registers an adapter around null also resets the field, since no loaded base is left to describe.

Missing files need care. File.Exists returns false for null, empty or malformed paths instead of throwing, so such entries simply get no time. Only files that exist now are checked against the record, so a base that vanishes from a temporarily unavailable drive does not trigger a reload that would throw away good addresses. A file absent at load time that appears later has no recorded entry, and so it does trigger one. If one base is missing while another has changed, the reload happens with the full path array, and the missing one is handled however LoadBaseCollectionAga2 handles it today.

The times are read before the base is loaded and stored only after the adapter is registered. If a file is written while it is being read, the stored time is the earlier one and the next call loads again. If loading throws, the old record stays and the next call can try again. The cost is that GetArrayPathAddrBase now runs even when nothing has changed; it is probably cheap, but that should be checked, as should the assumption that LoadBaseCollectionAga2 rereads the file and keeps no copy of its own.

A test should pin four cases with equal settings after an initial load: an untouched file keeps the same adapter instance, a newer write time replaces it, a deleted file keeps it, and a file created after the first load replaces it. A fifth should confirm that a changed Aga2Location still forces a load when the write times are equal. Because the record is static, each test needs to begin with a call whose current settings are not ModComSettings, which clears it.

@@ -2,10 +2,12 @@
  * Registers an IAddressBaseCollectionAdapter in the container, replacing any earlier one, from the
  * current module-level device settings. When the current settings are not ModComSettings, the
  * adapter wraps null. Otherwise the address base is loaded again only if there are no previous
- * settings, the count of address settings differs, or some Aga2Location differs; in every other
- * case the existing registration is kept.
+ * settings, the count of address settings differs, some Aga2Location differs, or a base file is new
+ * or modified on disk since the last load; in every other case the existing registration is kept.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using ZennoDor.Modules.DeviceDataHandler;
 using ZennoDor.UI.Classes;
 using ZennoDor.Classes;
@@ -17,6 +19,10 @@
 {
     public class AddressBaseLoader : IAddressBaseLoader
     {
+        // Write times of the base files behind the registered adapter; null when nothing is loaded.
+        // Static because the registration itself lives in the shared container.
+        private static Dictionary<string, DateTime> loadedWriteTimes;
+
         public void Load(IZennoDor shellProvider, PrevSettingsDelegates previousSettings)
         {
             ModComSettings settings = shellProvider.GetMySettings(SettingsType.Module, ElementType.Device, Guid.Empty, InheritType.CopyFrom)[0] as ModComSettings;
@@ -27,19 +33,51 @@
             if (settings == null)
             {
                 Registrator.RegisterInstance(GlobalSettings.Container, typeof(IAddressBaseCollectionAdapter), new AddressBaseCollectionAdapter((IAddressBaseCollection)null), IfAlreadyRegistered.Replace);
+                loadedWriteTimes = null;
                 return;
             }
+
+            string[] s = settings.GetArrayPathAddrBase(shellProvider);
+            // Taken before loading, so a write during the load is noticed by the next call.
+            Dictionary<string, DateTime> writeTimes = GetWriteTimes(s);
 
             //Если есть разница между путями базы Аga2 pДобавочного устройства ModCom предыдущей и текущей настроек, перезаписываем
             if ((previous == null) ||
                 (previous != null && settings.addrSettings.Count != previous.addrSettings.Count) ||
-                (previous != null && settings.addrSettings.Count == previous.addrSettings.Count && (!CompareAga2Location(previous, settings))))
+                (previous != null && settings.addrSettings.Count == previous.addrSettings.Count && (!CompareAga2Location(previous, settings))) ||
+                BaseFilesChanged(writeTimes))
             {
-                string[] s = settings.GetArrayPathAddrBase(shellProvider);
                 // When the settings yield no paths, the adapter wraps null instead of a loaded
                 // collection.
                 Registrator.RegisterInstance(GlobalSettings.Container, typeof(IAddressBaseCollectionAdapter), new AddressBaseCollectionAdapter(s != null ? BaseLoader.LoadBaseCollectionAga2(s) : null), IfAlreadyRegistered.Replace);
+                loadedWriteTimes = writeTimes;
             }
+        }
+        // Paths that do not lead to an existing file get no entry.
+        private static Dictionary<string, DateTime> GetWriteTimes(string[] paths)
+        {
+            Dictionary<string, DateTime> result = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            if (paths == null)
+                return result;
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    result[path] = File.GetLastWriteTimeUtc(path);
+            }
+            return result;
+        }
+        // Only files that exist now are checked: a missing file must not discard a loaded base.
+        private static bool BaseFilesChanged(Dictionary<string, DateTime> current)
+        {
+            if (loadedWriteTimes == null)
+                return false;
+            foreach (KeyValuePair<string, DateTime> file in current)
+            {
+                DateTime loaded;
+                if (!loadedWriteTimes.TryGetValue(file.Key, out loaded) || loaded != file.Value)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Compares locations index by index and stops at the first mismatch; it uses current's
